Ending block-everything mode leaves the screen cover in the wrong state. If the quest panel is still open together with docking or character, the cover comes back a moment later at full dimming. It keeps the block-mode size, so it stretches over the top game menu that the normal layouts leave clear. It also blinks off for a tick first. If the panels no longer want dimming, the cover keeps the alpha block mode left it at, so a later fade-in pops on at that alpha instead of fading. Ending block mode should return the cover to the layout and state the open panels call for.

The cover has two layout families. AdjustCoverSize with mode 0 or 1 sets a quest or docking scale and pulls the top edge in to an offsetMax of (0, -64), so the top game menu stays uncovered. Mode 2 turns on block mode: it sets offsetMax to (0, 20), scales the panel to (3.5, 1.5, 1), raises blockEverything and shows the panel. StopBlockEverything only clears blockEverything and hides the panel. It touches neither the size nor currAlpha nor the image colour.

That causes trouble because AdjustImageAlpha runs every updateTime seconds and decides on its own whether the panel is shown. Take this case: the quest and docking panels are open, DockingUI has picked layout 1, block mode is turned on and the alpha climbs to 0.9, and then StopBlockEverything is called. The panel goes inactive. On the next tick the first branch of AdjustImageAlpha sees the quest panel plus docking open, shows the panel again and returns early because currAlpha is already 0.9. The result is a cover at full dimming that still has scale (3.5, 1.5) and offsetMax (0, 20), lying over the top menu that the docking layout is meant to leave alone. It was also hidden for up to one updateTime in between, so it flickers. Nothing puts the docking size back until some other code calls AdjustCoverSize again.

The second case is block mode ending while only the docking panel is open. The panel is hidden with currAlpha still 0.9. The third branch of AdjustImageAlpha then lowers it invisibly by updateTime times fadeSpeed each tick: 0.65, 0.4, 0.15, 0. Suppose the quest panel opens after the first of those ticks. The first branch shows the panel and adds 0.25 to 0.65, so the cover jumps straight to 0.9 instead of fading in through 0.25, 0.5 and 0.75 as it does from a clean start.

The root issue is that the class forgets which normal layout it was in once block mode overwrites the size. I will keep a record of the last quest or docking layout. AdjustCoverSize will store the mode whenever it gets 0 or 1, in the branch that already sets the -64 top offset. StopBlockEverything can then call AdjustCoverSize with that stored mode. That reuses the exact scale and offset values instead of copying them into a second place where they could drift. Calling AdjustCoverSize also clears blockEverything again, which is harmless.

I considered having StopBlockEverything always restore the quest layout. That would be wrong when the docking panel is the one open, because docking uses a different scale. The stored value has to start as -1, meaning no layout picked yet, because block mode can be turned on before the quest or docking code has ever sized the cover. For that case I will capture the panel's localScale and RectTransform offsetMax in Awake and restore those. The host scene builds the cover through Add<UICoverControl>, so whatever size it starts with is the only sensible fallback. Modes other than 0, 1 and 2 keep their current effect: only the -64 offset is applied, and they are not stored as a layout.

For visibility, the rule "quest open together with docking or character" is needed both in AdjustImageAlpha and in StopBlockEverything. I will pull it into a small private check and use it in both places, so the two cannot disagree. When that check holds, StopBlockEverything returns after restoring the layout and leaves the panel as it is. There is no blink, and the regular tick carries on from the current alpha: a fade that block mode started keeps going up to 0.9, and a cover already at 0.9 stays there. When the check fails, the panel is hidden, currAlpha is set to 0 and the colour alpha is written as 0 too. Any later fade-in then starts from clear, and a single active frame cannot show the old 0.9 colour.

There are a few edge cases. StopBlockEverything can be called when block mode is not on. If the panels want cover, re-applying the stored layout is the same size already in use, and the panel stays shown where the old code hid it for a tick and then brought it back at the same alpha. So the visible result is the same minus the flicker. If only some panels are open and the cover is fading out, the new code hides it at once and zeroes the alpha. The old code hid it at once too and let the alpha drain invisibly, so nothing visible changes there either. If all three panels are closed, the old tick already zeroed currAlpha, and the new code only does the same thing earlier.

The callers are unaffected. QuestControl and DockingUI call AdjustCoverSize with 0 and 1 behind a null check on inst. They get exactly the same scale and offset as before. The only new effect is that the mode is remembered. Mode 2 keeps its scale, offset, flag and SetActive call. AdjustCoverSize with 0 or 1 still cancels block mode the way it does now; I am leaving that alone because those callers may depend on it.

The header comment says StopBlockEverything ends block mode. I will extend it to say that it also restores the last quest or docking layout (or the starting size) and clears the cover unless the open panels still want it. The comment above the fade-in condition stays accurate, because the extracted check tests the same three panels in the same way.

A test should pin down four things. First, after AdjustCoverSize(1), AdjustCoverSize(2) and StopBlockEverything, the panel's localScale is (1.1, 0.88, 1) and its offsetMax is (0, -64). Second, with the quest and docking panels active, the panel is still active right after StopBlockEverything. Third, with only the docking panel active, the panel is inactive and the image alpha is 0 right after the call, and the first fade-in tick afterwards gives 0.25. Fourth, with no layout picked before block mode, the scale and offsetMax return to what they were at Awake.

@@ -3,7 +3,9 @@
  * 0.9 while the quest panel is open with docking or character, or while block mode is on. It steps
  * back toward zero when only some panels stay open, and switches off at once when all three are
  * closed. AdjustCoverSize picks the cover's scale and top offset for the quest, docking or
- * block-everything layout, and StopBlockEverything ends block mode.
+ * block-everything layout, and StopBlockEverything ends block mode, puts back the last quest or
+ * docking layout (or the starting size if none was picked) and clears the cover unless the open
+ * panels still want it.
  */
 using Rewired;
 using UnityEngine;
@@ -21,6 +23,10 @@
     private Image image;
     private Color color;
     private int inc = 1;
+    // Last quest (0) or docking (1) layout picked; -1 until AdjustCoverSize gets one.
+    private int layoutMode = -1;
+    private Vector3 initialScale;
+    private Vector2 initialOffsetMax;
 
     private void Awake()
     {
@@ -33,6 +39,8 @@
         imagePanel = transform.Find("Panel").gameObject;
         image = imagePanel.GetComponent<Image>();
         color = image.color;
+        initialScale = imagePanel.transform.localScale;
+        initialOffsetMax = imagePanel.GetComponent<RectTransform>().offsetMax;
     }
 
     void Update()
@@ -62,6 +70,8 @@
         }                
         else
         {            
+            // Remembered so the layout can be put back once block mode ends.
+            if (mode == 0 || mode == 1) { layoutMode = mode; }
             imagePanel.GetComponent<RectTransform>().offsetMax = new Vector2(0, -64); // Doesn't block the top gameMenu
         }
     }
@@ -69,14 +79,32 @@
     public void StopBlockEverything()
     {
         blockEverything = false;
+        // Put back the layout in use before block mode stretched the cover over the top menu.
+        if (layoutMode == 0 || layoutMode == 1) { AdjustCoverSize(layoutMode); }
+        else
+        {
+            imagePanel.transform.localScale = initialScale;
+            imagePanel.GetComponent<RectTransform>().offsetMax = initialOffsetMax;
+        }
+        // Panels that still want dimming keep the cover as it is, so it does not blink off for a tick.
+        if (PanelsNeedCover()) { return; }
         imagePanel.SetActive(false);
+        // Start any later fade-in from clear instead of from the alpha block mode left behind.
+        currAlpha = 0;
+        color.a = currAlpha;
+        image.color = color;
+    }
+
+    private bool PanelsNeedCover()
+    {
+        return questPanel.activeSelf && (dockingPanel.activeSelf || charPanel.activeSelf);
     }
 
     void AdjustImageAlpha()
     {
         // Fades in while the quest panel is open together with docking or character, or in block
         // mode.
-        if ((questPanel.activeSelf && (dockingPanel.activeSelf || charPanel.activeSelf)) || blockEverything)
+        if (PanelsNeedCover() || blockEverything)
         {
             inc = fadeSpeed;
             imagePanel.SetActive(true);
